The Lua binding tests check that errors happen, but say little about what the errors carry or what state they leave behind. A Boom failure is checked only by exception type, never by its message. Nothing shows that Lua still works after an uncaught error. The nil-index case checks the message but not that pcall reported failure, and SetColors is never called with too few arguments. When a global table like R was never set, the helpers die with a bare NullReferenceException. A missing handler interface is reported only by the event name. These tests should pin error messages and recovery down and fail with clear messages.

The tests already use Lua errors in three ways. Index reads extend from a destroyed ExtendImage inside pcall and keeps only the second return value in R.err. Bad runs two failing operations on a Gradient inside pcall and keeps their messages. Boom raises an error that nothing catches, and the C# side checks only that Assert.Throws<LuaException> succeeds. Each of these checks the least it can. I want the error paths pinned down as tightly as the happy paths are.

Boom is the weakest. Any LuaException passes the current assertion, whatever its message, so a binding that wrapped every failure in a generic exception and dropped the Lua text would still pass. Assert.Throws returns the exception, so I keep it and assert that its Message contains "boom", the string the script hands to error. I use Contains, not Equal or EndsWith, because the text Lua produces probably has a chunk name and line prefix and may carry a traceback, and the test should not depend on that layout.

The second gap is recovery. An uncaught error passes through the C# boundary, and a binding that left the Lua stack unbalanced or the state half-torn would only fail on the next call. The Gradient test already has a mesh and a function that colours it, so right after Boom I call GradientTest again and check the colours. I have to read the state carefully here. The previous GradientTest call passed true, which set isTopToBottom to false. The failed assignment of 1 in Bad left it false, and the test asserts that. GradientTest with false does not touch the flag, so the repeated call must give { blue, red }, not { red, blue }. Expecting red on top would be a wrong test, and the comment says why blue stays on top.

In the same test, Bad only checks SetColors with two numbers, which is a type mismatch. A count mismatch is the other common way to call a bound method wrongly from Lua. I add a third pcall to the table Bad builds, calling g.SetColors with only the receiver, and keep its message under R.missing. The overload dispatcher that turns numbers into "invalid arguments to method: UnityEngine.UI.Gradient.SetColors" very likely uses the same path when the argument count matches no overload. So I assert the same EndsWith text for R.missing. The comment that said "Both errors" now says all three, and notes that the no-colour call fails the same way as the two-number call.

For Index, the script keeps only select(2, ...) of the pcall result. The test therefore cannot tell a real failure from a successful read that happens to return a string. I have Index keep both values, R.ok and R.err. It still assigns into the existing R, which ExtendTest creates earlier, so it still depends on running after ExtendTest, as it does today. In the test I first call Index on b, which is never destroyed, and assert R.ok is true. This shows the read itself works and only the destroyed component fails. Then Index on a gives R.ok false, and the existing EndsWith on "attempt to index extend on a nil value" stays as it is. Under the present lines, calling Index on a leaves R = { x = 1.0, same = true, other = false, err = "...attempt to index extend on a nil value" }. With the new lines it also holds ok = false. Calling Index on b leaves ok = true, and R.err then holds whatever extend converts to, which I do not assert on. The comment above the Destroy call is updated to mention R.ok.

Next, the helpers. Got and R index LuaManager.Instance.GetTable(...) directly. If the global table was never set, GetTable probably returns null, for example when ExtendTest failed before building R. Indexing it then throws a NullReferenceException from inside the helper method, and the failure says nothing about which table was missing. I route both through one small Field helper. It fetches the table, asserts it is not null with a message naming the table and the key, and then indexes it. I use var for the fetched table so I do not have to name the table type. Got and R keep their signatures and still return null for an unset key. Only the failure when the whole table is missing changes. The doc comment says so.

The uGUI test has a similar weak failure message. When a component does not declare the expected handler interface, Assert.True(handler != null, e) reports only the event name, such as "OnDrag", without the component or the interface it looked for. I compute the interface name once into a local, pass it to GetInterface, and build the message from the component's type name and that interface name. The check is the same and only its message improves. The comment above it, about the EventSystem reaching a component only through the declared interface, stays true.

I considered testing a bad write to extend, for example assigning a string from Lua. Whether that fails, and with what text, depends on how the setter converts its argument, and nothing in this file shows it. A test built on a guess would be fragile, so I leave it out. For the same reason I do not test what happens when a Rec handler itself raises. The components' behaviour in that case is not established here, and asserting either swallowing or propagation would be inventing a contract.

The script's doc comment says the other functions put their results in R. I extend it to say that Index also records in R.ok whether its pcall succeeded, so a reader of the script knows where ok comes from. The file header describes the error behaviour the tests rely on, and I widen it to match the new assertions. The LuaException keeps the Lua message and leaves the state usable for the next call, and a missing global table fails the test by name.

None of the existing assertions gets looser. The nil-index EndsWith, the two Bad messages, the isTopToBottom check and the Throws<LuaException> all stay, and the Throws result is now captured and checked further. The new checks add a pcall success flag on both sides, a count-mismatch message, the content of the uncaught error and recovery after it.

I also checked the edge cases of the new script line. Bad still builds R with a fresh table constructor, so colors, flag and missing all come from one call and nothing stale from ExtendTest's R leaks into those assertions. GradientTest after Boom reuses the same mesh object, and its colours32 are overwritten by ModifyMesh, so the { blue, red } expectation reflects that call and not the earlier one.

@@ -2,7 +2,9 @@
  * Checks the Lua bindings through a shared script: the uGUI and render components forward pointer,
  * drag and render messages to the Lua table named in _name, Lua reads, writes and compares
  * ExtendImage values, and Gradient colours a mesh when Lua calls it. Lua errors caught by pcall
- * stay inside Lua and are saved in the global R; an uncaught one reaches C# as a LuaException.
+ * stay inside Lua and are saved in the global R; an uncaught one reaches C# as a LuaException that
+ * still carries the Lua message and leaves the state usable for the next call. When a global table
+ * a test reads is missing, the test fails naming that table.
  * Each test starts Lua with Game.StartLua before it calls Lua functions.
  */
 using LuaFramework;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Each Rec handler must be called with Rec as self; it stores its first argument in Got (true
     /// when there is none) and its second in Got.last, and the other functions put their results in
-    /// the global R.
+    /// the global R, with Index also recording in R.ok whether its pcall succeeded.
     /// </summary>
     const string Script = @"
 function Main() end
@@ -31,22 +33,35 @@
   R = { x = a.extend.x, same = (a == a2), other = (a == b) }
   a.extend = { x = 3, y = 4 }
 end
-function Index(img) R.err = select(2, pcall(function() return img.extend end)) end
+function Index(img)
+  local ok, err = pcall(function() return img.extend end)
+  R.ok, R.err = ok, err
+end
 function GradientTest(g, mesh, flip)
   g:SetColors({ r = 1, g = 0, b = 0, a = 1 }, { r = 0, g = 0, b = 1, a = 1 })
   if flip then g.isTopToBottom = false end
   g:ModifyMesh(mesh)
 end
 function Bad(g)
-  R = { colors = select(2, pcall(g.SetColors, g, 1, 2)), flag = select(2, pcall(function() g.isTopToBottom = 1 end)) }
+  R = { colors = select(2, pcall(g.SetColors, g, 1, 2)), flag = select(2, pcall(function() g.isTopToBottom = 1 end)),
+        missing = select(2, pcall(g.SetColors, g)) }
 end
 function Boom() error('boom') end";
 
     /// <summary>
-    /// Both read global Lua tables by key and give null for a key that is not set.
+    /// Both read global Lua tables by key and give null for a key that is not set. If the table
+    /// itself is missing, for example because the Lua function that should have set R failed
+    /// before it did, the test fails naming the table instead of with a NullReferenceException.
     /// </summary>
-    static object Got(string key) => LuaManager.Instance.GetTable("Got")[key];
-    static object R(string key) => LuaManager.Instance.GetTable("R")[key];
+    static object Got(string key) => Field("Got", key);
+    static object R(string key) => Field("R", key);
+
+    static object Field(string table, string key)
+    {
+        var t = LuaManager.Instance.GetTable(table);
+        Assert.True(t != null, $"the Lua global table {table} is not set (looking up {key})");
+        return t[key];
+    }
 
     /// <summary>Set up inactive, as a prefab sets _name before Awake.</summary>
     static T Component<T>(string table) where T : LuaComponent
@@ -87,8 +102,9 @@
             {
                 var data = new PointerEventData();
                 // The EventSystem reaches a component only through the handler interface it declares.
-                var handler = component.GetType().GetInterface("I" + e[2..] + "Handler");
-                Assert.True(handler != null, e);
+                var name = "I" + e[2..] + "Handler";
+                var handler = component.GetType().GetInterface(name);
+                Assert.True(handler != null, $"{component.GetType().Name} does not declare {name}, so {e} never reaches its table");
                 handler.GetMethod(e).Invoke(component, [data]);
                 // The very PointerEventData object reaches Lua as the handler's first argument.
                 Assert.Same(data, Got(e));
@@ -131,10 +147,15 @@
         Assert.Equal(new Vector2(3, 4), a.extend);
 
         // Destroy takes effect during the next frame; after it Lua sees the component as nil, so
-        // indexing extend fails inside pcall and the message ends up in R.err.
+        // indexing extend fails inside pcall, which R.ok records as false, and the message ends up
+        // in R.err.
         Object.Destroy(a.gameObject);
         Game.Frames(1);
+        // b is still alive, so the same read succeeds for it and pcall reports true.
+        LuaManager.Instance.CallFunction("Index", b);
+        Assert.Equal(true, R("ok"));
         LuaManager.Instance.CallFunction("Index", a);
+        Assert.Equal(false, R("ok"));
         Assert.EndsWith("attempt to index extend on a nil value", (string)R("err"));
     }
 
@@ -156,12 +177,20 @@
         Assert.Equal(new[] { blue, red }, mesh.colors32);
 
         LuaManager.Instance.CallFunction("Bad", gradient);
-        // Both errors happen inside pcall, so CallFunction returns normally and the messages are
-        // saved in R; the failed assignment of 1 leaves isTopToBottom false.
+        // All three errors happen inside pcall, so CallFunction returns normally and the messages
+        // are saved in R; the failed assignment of 1 leaves isTopToBottom false. Calling SetColors
+        // with no colours at all fails the same way as calling it with two numbers.
         Assert.EndsWith("invalid arguments to method: UnityEngine.UI.Gradient.SetColors", (string)R("colors"));
+        Assert.EndsWith("invalid arguments to method: UnityEngine.UI.Gradient.SetColors", (string)R("missing"));
         Assert.Contains("boolean expected", (string)R("flag"));
         Assert.False(gradient.isTopToBottom);
-        // Boom's error is not caught in Lua, so it surfaces in C# as a LuaException.
-        Assert.Throws<LuaException>(() => LuaManager.Instance.CallFunction("Boom"));
+        // Boom's error is not caught in Lua, so it surfaces in C# as a LuaException whose message
+        // still holds the text Lua raised.
+        var boom = Assert.Throws<LuaException>(() => LuaManager.Instance.CallFunction("Boom"));
+        Assert.Contains("boom", boom.Message);
+        // The failed call leaves Lua usable: the next call runs normally. isTopToBottom is still
+        // false from before, so blue stays on top.
+        LuaManager.Instance.CallFunction("GradientTest", gradient, mesh, false);
+        Assert.Equal(new[] { blue, red }, mesh.colors32);
     }
 }
